The option string on list requests can only be added to. Calling the add method twice for the same key leaves both pairs in place, and reads return the first one, so a caller can never change a value it has already set. There is also no way to drop a key again.

Key matching also goes through culture-dependent upper-casing. Under a Turkish culture, "limit" and "LIMIT" fail to match.

Callers need to replace or remove an option by key, with keys matched by ordinal, case-insensitive comparison. The text sent over the wire stays exactly as it is today.

Today CmdListRequest keeps its options as one string of "key=value" pairs joined by "&". It has two operations on it. AddOption always appends, and GetOption finds a key and returns its value.

GetOption works by building an upper-cased copy, x, with an "&" at each end. It searches that copy for "&KEY=", then maps the position back into the original string with an off-by-one correction. The doc comment has to spell out the index arithmetic to convince the reader it is right. That is a sign the approach is awkward even where it is correct.

There are two concrete gaps. The first is that nothing can change a value once it is in the string. AddOption's own comment admits that a second add of the same key is shadowed by the first value. A caller that builds a request step by step, as Mirror does with AddOption("special", "true"), has no way to flip that to "false" later. It also cannot take it out again. The only workaround is to rebuild options by hand, which spreads the pair format across callers.

The second gap is that ToUpper() uses the current culture. Under tr-TR, "limit".ToUpper() is "LİMİT" with a dotted capital I, while "LIMIT" stays "LIMIT". So options "LIMIT=5" read with GetOption("limit") finds nothing and returns the default. With matching ordinal and case-insensitive, the same call returns "5". Keys here are protocol identifiers, not user text, so ordinal comparison is the right rule.

I want one piece of matching logic that both reading and the new write operations share. I will split options on '&' into pairs and use a private static FindOption. It walks the pairs from a start index and returns the first pair that is at least one character longer than the key, has '=' right after the key, and whose leading characters equal the key under StringComparison.OrdinalIgnoreCase. FindOption takes an IList<string> so it works on the array from Split and on a List<string> used for removal. That List needs the System.Collections.Generic import.

The rule "key followed by '='" is chosen on purpose to mirror what the current search for "&KEY=" accepts. Take options "a=1&Bb=2" with option "bb". Today x is "&A=1&BB=2&", the match is at 4, and Substring(7, 1) gives "2". With the new rule the pairs are "a=1" and "Bb=2". The second pair has '=' at index 2, "Bb" matches "bb", and Substring(3) gives "2". An empty value behaves the same way: "a=" read as "a" gives "" both before and after.

A key that itself contains '=' also keeps working. Options "a=b=c" read with option "a=b" gives "c" today, and the new check agrees because the pair has '=' at index 3. A value that contains '=' comes back whole in both versions. A pair with no '=' never matches, as before. Only a key containing "&" could once match across two pairs. After splitting it cannot, and such a key is meaningless in this format anyway.

I considered changing AddOption itself to replace existing keys. That would change the documented meaning of an existing public method that other code already relies on. Instead I add SetOption and leave AddOption appending.

SetOption replaces the first matching pair with option + "=" + value and drops any later pairs with the same key. Without that cleanup, a string that already held duplicates would still carry a stale value for any reader that does not stop at the first match. When the key is absent, SetOption falls back to AddOption, so the append format stays defined in one place.

RemoveOption removes every pair for the key and reports whether anything was removed. When no pair is left it sets options back to null rather than "". The server side probably tests the field with string.IsNullOrEmpty before parsing, so null is the value that means "no options". Either way it matches the state of a request that never had any.

Some things stay put on purpose. The options field keeps its name and type, and the wire text still uses the same pairs and separator. A pair SetOption writes into an existing string keeps its position, so ordering is preserved. The new methods and the static helper are not fields or properties, so Json.NET does not serialize them, and the JSON shape of the request is unchanged. GetOption keeps its signature and its default handling, including when options is null. A null option still fails with a NullReferenceException when options is set, as it does now. The header comment, the options field and AddOption's comment need wording that matches the new abilities. GetOption's arithmetic example has to go because that arithmetic no longer exists.

A test should pin down the following. The mixed-case read above still returns "2". Reading "limit" from "LIMIT=5" returns "5" under a Turkish current culture. For "a=1&b=2&A=3", SetOption("A", "9") yields "A=9&b=2". RemoveOption("a") on "a=1" returns true and leaves options null. RemoveOption on a missing key returns false and leaves the string untouched. Finally, an empty options string "" read with any key still returns the default.

@@ -1,8 +1,10 @@
 /*
  * JSON request and response shapes for listing folders, reading file content and uploading.
  * CmdListRequest also keeps its options as "key=value" pairs joined by "&".
+ * Option keys match regardless of case (ordinal), and options can be read, replaced or removed by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -15,30 +17,32 @@
     public class CmdListRequest
     {
         public string name;
+        /// <summary>
+        /// "key=value" pairs joined by "&amp;". Values cannot contain "&amp;".
+        /// </summary>
         public string options;
 
         /// <summary>
         /// Matches the key regardless of case and returns the value with its original case.
-        /// Example: options "a=1&amp;Bb=2" and option "bb" give x "&amp;A=1&amp;BB=2&amp;" and a
-        /// match at 4, so i becomes 8. The leading "&amp;" shifts x by one, so Substring(7, 9-8)
-        /// returns "2".
+        /// Keys are compared ordinally, so the result does not depend on the current culture.
+        /// Example: options "a=1&amp;Bb=2" and option "bb" give the pairs "a=1" and "Bb=2"; the
+        /// second has "=" right after "Bb", so the text after it, "2", is returned.
         /// </summary>
         public string GetOption(string option, string defaultValue = null)
         {
             if (options == null)
                 return defaultValue;
 
-            string x = "&" + options.ToUpper() + "&";
-            int i = x.IndexOf("&" + option.ToUpper() + "=");
-            if (i == -1)
+            string[] pairs = options.Split('&');
+            int n = FindOption(pairs, option, 0);
+            if (n == -1)
                 return defaultValue;
 
-            i += option.Length + 2;
-            return options.Substring(i - 1, x.IndexOf("&", i) - i);
+            return pairs[n].Substring(option.Length + 1);
         }
         /// <summary>
         /// Appends without looking for an existing key. If a key is added twice, GetOption returns
-        /// the first value.
+        /// the first value. Use SetOption to replace a value.
         /// </summary>
         public void AddOption(string option, string value)
         {
@@ -50,6 +54,73 @@
             {
                 options += "&" + option + "=" + value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the value of the first pair whose key matches option and drops any later pairs
+        /// with the same key. Appends the pair when the key is not present.
+        /// </summary>
+        public void SetOption(string option, string value)
+        {
+            if (options == null)
+            {
+                AddOption(option, value);
+                return;
+            }
+
+            List<string> pairs = new List<string>(options.Split('&'));
+            int n = FindOption(pairs, option, 0);
+            if (n == -1)
+            {
+                AddOption(option, value);
+                return;
+            }
+
+            pairs[n] = option + "=" + value;
+            int next;
+            while ((next = FindOption(pairs, option, n + 1)) != -1)
+                pairs.RemoveAt(next);
+            options = string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every pair whose key matches option. Leaves options null when no pair remains.
+        /// Returns false when the key was not present.
+        /// </summary>
+        public bool RemoveOption(string option)
+        {
+            if (options == null)
+                return false;
+
+            List<string> pairs = new List<string>(options.Split('&'));
+            int n = FindOption(pairs, option, 0);
+            if (n == -1)
+                return false;
+
+            do
+            {
+                pairs.RemoveAt(n);
+                n = FindOption(pairs, option, n);
+            } while (n != -1);
+
+            options = pairs.Count == 0 ? null : string.Join("&", pairs.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair from start on that holds option followed by "=",
+        /// with the key compared ordinally regardless of case, or -1.
+        /// </summary>
+        static int FindOption(IList<string> pairs, string option, int start)
+        {
+            for (int n = start; n < pairs.Count; n++)
+            {
+                string pair = pairs[n];
+                if (pair.Length > option.Length && pair[option.Length] == '='
+                    && string.Compare(pair, 0, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return n;
+            }
+            return -1;
         }
 
         public string token; // To view user private area
